When one question dialog is set up more than once, a "yes to all" layout can inherit the middle button from the previous question. That button then shows a plain Yes or No and returns that answer, so the user cannot choose "all" and the caller never learns of it. The yes-to-all layouts should always offer their own button, whatever question the dialog asked before.

SetupQuestion reuses the same three buttons for every layout. The comment above the switch describes two kinds of case: most reassign the text and DialogResult of the buttons they use, while those that leave buttonYesToAll's text unset are said to keep its designer text and its Ignore result. That second statement only holds until a call gives the button another text and result. Nothing puts the button back before the switch, so a case that sets neither property gets whatever the previous call left there. The method is public and the dialog can be constructed without a question, so a second call on one instance is legitimate use.

Take a dialog that is first set up with Yes_No_Cancel and then with Yes_YesAll_No. The first call turns buttonYesToAll into a Yes button with DialogResult.Yes. Today the second call leaves it like that, so the user sees two buttons that both mean Yes, and the caller can never receive DialogResult.Ignore. If the first call uses No_Yes_Cancel instead, the button stays a No with DialogResult.No. With the change, both sequences end with the designer text and DialogResult.Ignore, exactly as if Yes_YesAll_No were the first question.

I want to remember the button's initial state and restore it just before the switch. The constructor is the right place to read that state, because InitializeComponent has just run and no question has been set up yet. I keep the text in m_sYesToAllText and the result in m_eYesToAllResult. Both are readonly, so no later call can overwrite them. Reading the text from the button also means that I need no new string resource, and the wording stays whatever the form's resources supply. I store the result as well instead of writing Ignore a second time, so that InitializeComponent remains the only place that chooses it.

The alternative is to assign the text and result inside each yes-to-all case, which is closer to how the other cases work. I prefer the single restore ahead of the switch, because it covers both of those cases at once and a later layout cannot forget it. Cases that give the button their own text and result still run afterwards and override the restored values, so their outcome does not change. For layouts that hide the button, its text does not matter. The comment above the switch has to change too, since it presents the designer state as something that simply persists.

Callers that use a dialog once notice nothing. ScriptDocument, for example, creates a dialog and sets it up with Yes_No_Cancel, and it still gets that layout. A test should set up one instance with Yes_No_Cancel and then with each of the two yes-to-all layouts, and compare the middle button's text and DialogResult with those of a fresh instance. It should repeat this starting from No_Yes_Cancel, and also go back from a yes-to-all layout to Yes_No_Cancel to check that the plain Yes returns.

@@ -68,6 +68,11 @@
         private bool m_bFocusCancel; // are we focusing on the cancel button
         private bool m_bCheckboxVisible;
         private bool m_bShowOK = true; // whether the chosen layout uses the OK button
+
+        // Text and result buttonYesToAll has before any question is set up. Some layouts turn the
+        // button into a plain Yes or No, so SetupQuestion needs these to turn it back.
+        private readonly string m_sYesToAllText;
+        private readonly DialogResult m_eYesToAllResult;
         #endregion
 
         #region Constructors/Initialization
@@ -81,6 +86,10 @@
             // there lay out the form around a 64 by 64 icon.
             this.pictureBox.Size = new System.Drawing.Size(64, 64);
             this.InitializeComponent();
+            // Read here, while the button still has its designer state; SetupQuestion may change
+            // it from its first call on.
+            this.m_sYesToAllText = this.buttonYesToAll.Text;
+            this.m_eYesToAllResult = this.buttonYesToAll.DialogResult;
             this.m_bFocusCancel = false;
             this.m_bCheckboxVisible = false;
             // Question dialogs always start with the plain message type; callers pick the buttons
@@ -225,8 +234,15 @@
 
             // The three buttons are reused for every layout; text and DialogResult are reassigned
             // per case, so the result a caller receives depends on the case, not on the button's
-            // name. Cases that leave buttonYesToAll's text unset keep its designer text and the
-            // Ignore result it was given there.
+            // name.
+            //
+            // buttonYesToAll first gets back its designer text and the Ignore result it was given
+            // there. Yes_No_Retry, Yes_No_Cancel and No_Yes_Cancel make it a plain Yes or No
+            // button, and the same dialog may be set up again afterwards. The two Yes_YesAll cases
+            // set neither its text nor its result and rely on the values restored here.
+            buttonYesToAll.Text = m_sYesToAllText;
+            buttonYesToAll.DialogResult = m_eYesToAllResult;
+
             switch (pDQenum)
             {
                 case DialogQuestionEnum.Yes_No:
